The gun zone's warning can stay on after the trap has finished. If the heart is already inactive when the zone's kill on it runs, the warning text and warning music are never switched off, and the zone keeps treating itself as mid-sequence, so nothing clears them later. The warning can also come on after a kill has already happened. Once the zone has killed the jerk or used up its kill on the heart, the warning should go off and stay off, on every peer. Who dies, when the gun fires and what peers send each other must not change.

The warning is two things switched together, the warningText object and the flag passed to PTTRMusicManager.SetWarning, with showingWarningText as the zone's memory of whether they are on. Update turns them on whenever heartInZone, jerkInArea or startedShooting holds, and turns them off only in the opposite branch. Once the gun has fired, startedShooting holds that first branch open, so the opposite branch is no longer a way out and the kill methods are the only thing left that can end the warning.

KillPlayer does not always do that. It sets killedHeart to true first, then does everything else inside a check that the heart exists and is active, and the two calls that switch the warning off sit inside that check. With an inactive heart the kill is used up, yet the warning is left alone. That is the main fault: the warning belongs to the trap's sequence, but its end is tied to whether there was a heart to destroy.

There is a second, quieter fault. Both kill methods switch the warning off without touching showingWarningText. If the warning was on beforehand, the stale true value happens to stop Update from showing it again. If it was off, the false value lets Update switch it on after the kill. So the result depends on which of Update and the kill came first, which should not matter.

Take a heart that is active when the gun fires and inactive when KillPlayer runs, with showingWarningText true. Today killedHeart becomes true, the check fails, and warningText stays active. On the next Update startedShooting is true, so the first branch runs again and the warning remains indefinitely. With the new lines the warning is switched off after the check whatever its outcome, showingWarningText becomes false, and the next Update sees killedHeart true and leaves it off.

Now take a peer that gets its zone state through Sync, which the networking code calls with the received message. Suppose a shot and then a kill are both handled before the next Update, with showingWarningText still false. Today the kill hides a warning that was never up, and then Update finds startedShooting true and showingWarningText false and turns it on, with nothing due to turn it off. With the new lines the same Update finds killedHeart or killedJerk true and does nothing. This is about ordering, so it probably only shows up when messages bunch together.

I considered clearing startedShooting after a kill so that the opposite branch would tidy up. That flag exists so a fired sequence plays out, and clearing it could cut that short or let the gun fire again, so I leave it alone. Moving only the two calls out of the check in KillPlayer would cure the first example but not the second. Resetting showingWarningText in the kill methods without also testing the kill flags in Update would be worse, because every normal kill would then bring the warning straight back. The two parts have to go together.

Since the text, the music and the remembered state must always agree, I want them set in one private method that Update and both kills use. In KillPlayer the call stays after the death handling, so when a heart is destroyed the music calls keep their present order. KillPlayer is public, so a caller passing an absent or inactive heart's zone will notice that the warning now ends there too; that is the intended difference. The sync byte is untouched, and the opening comment and the one on the killedHeart latch should state the new rule.

A test should pin down four things: KillPlayer with an inactive heart leaves warningText inactive, and a following Update keeps it so; a shot and a kill handled before any Update leave it inactive afterwards; KillJerk behaves the same way; and a heart that leaves the zone before the gun fires still clears the warning, which returns if the heart comes back.

@@ -2,10 +2,10 @@
  * Runs a timed turret trap around a carried heart. Each frame the host checks whether the heart is
  * inside the zone's box, or whether the jerk is splattered near its door waypoint. While either
  * holds, a warning shows and gunProgress counts up. After 7.5 seconds the jerk's gun fires. A
- * moment later KillJerk or KillPlayer runs. The host packs each frame's outcome into one flag byte
- * and sends it only when it changes. Other clients pass that byte to Sync, which repeats the
- * targeting, shooting and kills locally and supplies the in-zone values they don't compute
- * themselves.
+ * moment later KillJerk or KillPlayer runs, and from then on the warning stays off. The host packs
+ * each frame's outcome into one flag byte and sends it only when it changes. Other clients pass
+ * that byte to Sync, which repeats the targeting, shooting and kills locally and supplies the
+ * in-zone values they don't compute themselves.
  */
 using UnityEngine;
 
@@ -43,11 +43,11 @@
 		// always plays out.
 		if (heartInZone || jerkInArea || this.startedShooting)
 		{
-			if (!this.showingWarningText)
-			{
-				this.warningText.SetActive(true);
-				PTTRMusicManager.SetWarning(true);
-				this.showingWarningText = true;
+			// startedShooting is never cleared, so this branch still runs after a kill. The kill
+			// flags keep the warning from coming back once the trap is spent.
+			if (!this.showingWarningText && !this.killedJerk && !this.killedHeart)
+			{
+				this.SetWarningVisible(true);
 			}
 			// Only the host picks the target, and an active heart wins over a splattered jerk.
 			if (isSinglePlayerOrHost)
@@ -127,9 +127,7 @@
 			clearTarget = true;
 			if (this.showingWarningText)
 			{
-				this.warningText.SetActive(false);
-				PTTRMusicManager.SetWarning(false);
-				this.showingWarningText = false;
+				this.SetWarningVisible(false);
 			}
 		}
 		if (heartInZone)
@@ -190,14 +188,14 @@
 		JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("JerkExplode"), this.jerk.bloodToShow.transform.position, null, false, null, null, false, false, null);
 		Beneath.SetSavedValue(Beneath.SavedValues.AssholeKilled, true, null);
 		StatsManager.UnlockAchievement("Exorcism");
-		this.warningText.SetActive(false);
-		PTTRMusicManager.SetWarning(false);
+		this.SetWarningVisible(false);
 	}
 
 	// Token: 0x06001126 RID: 4390 RVA: 0x00094918 File Offset: 0x00092B18
 	public void KillPlayer(bool forceKillPlayer = false)
 	{
-		// Latched even when the heart is already inactive, which stops further kill attempts.
+		// Latched even when the heart is already inactive, which stops further kill attempts and
+		// keeps Update from showing the warning again.
 		this.killedHeart = true;
 		if (this.heart && this.heart.gameObject.activeInHierarchy)
 		{
@@ -212,9 +210,19 @@
 			}
 			this.heart.gameObject.SetActive(false);
 			EntityManager.BloodExplosionEffect(this.heart.transform.position, false, EntityManager.BloodType.Normal);
-			this.warningText.SetActive(false);
-			PTTRMusicManager.SetWarning(false);
-		}
+		}
+		// Outside the check above, because the trap is over even if there was no active heart left
+		// to destroy.
+		this.SetWarningVisible(false);
+	}
+
+	// Switches the warning text and music together and remembers the state, so Update and the kill
+	// methods always agree on whether the warning is up.
+	private void SetWarningVisible(bool visible)
+	{
+		this.warningText.SetActive(visible);
+		PTTRMusicManager.SetWarning(visible);
+		this.showingWarningText = visible;
 	}
 
 	// Token: 0x06001127 RID: 4391 RVA: 0x000949CE File Offset: 0x00092BCE
